A planned allocation states its share of a receipt in home currency only, even when the document is denominated in another currency. Consumers must divide by the rate themselves, and a share that clears the document can miss its real foreign balance by a fraction. A planned allocation should give its share in the document's own currency, exact on full settlement and absent when no rate is known, and say what remains outstanding. Existing ways of building one must keep working.

A PlannedAllocation holds Amount and OutstandingBefore in home currency, plus the document's Currency and ExchangeRate. The comment on ExchangeRate explains that dividing a home amount by it gives document units, but nothing on the record does that division. OpenItem already answers the same question for a whole balance through OutstandingInDocumentCurrency, which prefers ForeignOutstanding over a computed figure. The planned share has no counterpart, and it also lacks the foreign balance that would make an exact answer possible on full settlement.

That gap matters because home balances are normally rounded. Take a document with 54.35 outstanding in its own currency at a rate of 18.4375. The product is 1002.078125, so the home balance would be 1002.08. If a receipt settles it all, the only figure obtainable from the planned allocation today is 1002.08 / 18.4375, about 54.3501, which is not the balance being cleared. With the new members, AmountInDocumentCurrency returns 54.35, OutstandingAfter is 0.00 and SettlesInFull is true. For a partial share of 500.00 on the same document, the rate is the right tool: the result is about 27.1186, with 502.08 left in home currency.

I considered adding only the division, since it needs no new data, but that would fix the inaccurate full settlement in place. So the planned allocation gains a nullable ForeignOutstandingBefore, and OpenItem gains PlanShare, which copies the identity, both balances, the currency and the rate in one step. Putting the copy on OpenItem keeps the foreign balance from being forgotten when a plan is built. PlanShare does not validate or cap the amount; deciding how much to allocate belongs to the planner, and the method's comment says so.

The fallbacks need care. With no Currency, the share is simply Amount, because the existing comment allows null both for a home document and for unreadable foreign columns, and the two cannot be told apart here. With a Currency but no positive rate, and no exact balance to use, the answer is null. That deliberately differs from OutstandingInDocumentCurrency, which falls back to the home figure; for a settlement amount, labelling home money as foreign is worse than having no answer. I leave the existing property alone so its results do not shift. SettlesInFull is strict equality, so an amount above the balance goes through the rate and is not quietly reported as the smaller foreign balance. I do not round, in line with the existing conversion; display precision is for the consumer.

ReceiptMatching builds PlannedAllocation with an object initialiser, and that stays valid because the new settable property is optional. Until it supplies the foreign balance or calls PlanShare, full settlements there are converted by rate. FiscalLineDeriver reads Amount and Reference, whose meaning is unchanged. One visible effect is that a record's generated ToString includes public properties, so the printed form grows; if plans are serialised to JSON, the output probably gains the same fields, which should be checked. The new balance also takes part in record equality, while the computed members do not.

Tests should pin down the full settlement at 54.35, the partial share by rate, the home document returning Amount, and null when a foreign document has neither a usable rate nor a balance that applies. A further case should confirm that a full settlement with a foreign balance but no rate still returns that balance, and that PlanShare carries every field across.

@@ -27,6 +27,21 @@
     public decimal OutstandingInDocumentCurrency =>
         ForeignOutstanding
         ?? (ExchangeRate is > 0 ? Outstanding / ExchangeRate.Value : Outstanding);
+
+    /// <summary>
+    /// Plans a share of a receipt, in HOME currency, against this document, carrying over its balances
+    /// and rate. The amount is taken as given; how much to allocate is the planner's decision.
+    /// </summary>
+    public PlannedAllocation PlanShare(decimal amount) => new()
+    {
+        TransactionId = TransactionId,
+        Reference = Reference,
+        Amount = amount,
+        OutstandingBefore = Outstanding,
+        Currency = Currency,
+        ExchangeRate = ExchangeRate,
+        ForeignOutstandingBefore = ForeignOutstanding,
+    };
 }
 
 /// <summary>
@@ -44,6 +59,12 @@
     /// <summary>This document's unsettled balance in HOME currency, as read immediately before the plan was computed.</summary>
     public decimal OutstandingBefore { get; init; }
 
+    /// <summary>What stays unsettled in HOME currency once this share is applied.</summary>
+    public decimal OutstandingAfter => OutstandingBefore - Amount;
+
+    /// <summary>True when this share clears the document's balance exactly.</summary>
+    public bool SettlesInFull => Amount == OutstandingBefore;
+
     // The document's own denominating currency and rate; null when the document is in the home currency
     // or its foreign columns were unreadable.
     public string? Currency { get; init; }
@@ -52,4 +73,21 @@
     /// amount by it gives document units, e.g. 1840.00 / 18.40 = 100.00.
     /// </summary>
     public decimal? ExchangeRate { get; init; }
+
+    /// <summary>Unsettled balance in the DOCUMENT currency before this share; null when home/unreadable.</summary>
+    public decimal? ForeignOutstandingBefore { get; init; }
+
+    /// <summary>
+    /// This share in the document's own currency; null when a foreign document has no usable rate.
+    /// A full settlement uses the document's own balance, so home rounding cannot leave a residue.
+    /// </summary>
+    public decimal? AmountInDocumentCurrency
+    {
+        get
+        {
+            if (Currency is null) return Amount;
+            if (SettlesInFull && ForeignOutstandingBefore is not null) return ForeignOutstandingBefore;
+            return ExchangeRate is > 0 ? Amount / ExchangeRate.Value : null;
+        }
+    }
 }
